The paid payables by account code report has no totals: the existing totals method is an empty placeholder. Provide overall gross, discount and net amounts for an already loaded set of rows. Discount and net repeat on every row of a check, so each check must count once or the totals are overstated.

GetTotals has an empty body today, so anyone who wants a bottom line has to add up the rows themselves. That goes wrong easily. The loop that stamps discounts looks up DiscTotals by a key made of the checking account code and CheckNumber, and writes the same DiscountAmount and NetAmount onto every row with that key. GrossAmount is not touched there and can be summed row by row; the other two cannot.

Take two rows on one check with gross 40 and 60, where that check's discount is 2 and its net is 108. Adding the columns gives gross 100, discount 4 and net 216. GetListTotals gives 100, 2 and 108, because it takes discount and net only from the first row it meets for each check. If a third row sits on another check with gross 50, discount 1 and net 49, the result becomes 150, 3 and 157.

I want the totals to work on rows already loaded rather than run another query, so they agree with what the report shows. GetTotals returns nothing and takes a find object, so I leave its signature alone and give the new method its own name; only its comment needs to point there. The rule for what counts as the same check must match the one used for stamping, so both places go through GetCheckKey, which builds exactly the string the loop builds now. The stamped values therefore do not change. The result is an ordinary row with only its amounts filled, and each sum is rounded to two places to clear floating point residue.

An empty list gives zeros. Rows with no matching check hold zero discount and net, so they add only gross. Net describes whole checks, so it need not equal gross minus discount. Rows merged across stores probably keep just one check each, in which case the totals cover only that check. A test should pin the shared check, two different checks, and the same check number on two checking accounts, which must count separately.

@@ -189,7 +189,7 @@
                     // equal the SQL expression: the account part taken from CheckingAccount, then
                     // "|", then CheckNumber. A row with no match keeps zero for both amounts.
                     foreach (PayablesPaidByAccountCodeDataRow pbacdr in retVal) {
-                        string chkNum = AccountCodeResolver.GetAccountCodeFromResolvedString(pbacdr.CheckingAccount) + "|" + pbacdr.CheckNumber;
+                        string chkNum = pbacdr.GetCheckKey();
                         if (DiscTotals.ContainsKey(chkNum)) {
                             pbacdr.DiscountAmount = MathHelper.Round(DiscTotals[chkNum].Item1, 2);
                             pbacdr.NetAmount = MathHelper.Round(DiscTotals[chkNum].Item2, 2);
@@ -204,7 +204,31 @@
         }
 
         public void GetTotals(PayablesPaidByAccountCodeFind inPRFind) {
-            //Placeholder in case we wish to do totals later.
+            //Placeholder for totals by find; GetListTotals adds up rows that are already loaded.
+        }
+
+        /// <summary>
+        /// Adds up loaded rows into one row with only the amounts set. Every row of a check repeats
+        /// that check's discount and net, so those two are counted once per check.
+        /// </summary>
+        public static PayablesPaidByAccountCodeDataRow GetListTotals(List<PayablesPaidByAccountCodeDataRow> inRows) {
+            PayablesPaidByAccountCodeDataRow totals = new PayablesPaidByAccountCodeDataRow();
+            HashSet<string> countedChecks = new HashSet<string>();
+            foreach (PayablesPaidByAccountCodeDataRow pbacdr in inRows) {
+                totals.GrossAmount += pbacdr.GrossAmount;
+                if (countedChecks.Add(pbacdr.GetCheckKey())) {
+                    totals.DiscountAmount += pbacdr.DiscountAmount;
+                    totals.NetAmount += pbacdr.NetAmount;
+                }
+            }
+            totals.GrossAmount = MathHelper.Round(totals.GrossAmount, 2);
+            totals.DiscountAmount = MathHelper.Round(totals.DiscountAmount, 2);
+            totals.NetAmount = MathHelper.Round(totals.NetAmount, 2);
+            return totals;
+        }
+
+        private string GetCheckKey() {
+            return AccountCodeResolver.GetAccountCodeFromResolvedString(CheckingAccount) + "|" + CheckNumber;
         }
 
         /// <summary>
